AVControl keeps the object it creates for each TVSHandle until the process ends, and there is no way to let one go. A long-running process that moves through many handles keeps every object it ever asked for, and can never get a fresh one for a handle it has already used. Callers should be able to drop the stored object for one handle, or for every handle that shares a profile id, and learn whether or how many were dropped. Code still holding a dropped object should be able to tell. Callers that never drop anything must see no difference.

The class keeps a static sorted dictionary, _instances, from TVSHandle to AVControl, and the comment above it says plainly that the class never removes an entry. The header says the same from the other side: one AVControl per TVSHandle for the whole process, created and stored only on a miss. So the set of objects can grow but never shrink, and the first object built for a handle is the only one that handle ever gets.

That is a reasonable default, because every caller that asks for the same handle shares one object. The gap is at the other end of the lifetime. A handle carries a profile id and a sub id, as _AddInterfaceProfiling shows when it pushes both, so a process that works with several profiles collects one object per combination it has touched. When it is finished with a profile it has no means of saying so.

Take three handles: profile 1 with sub id 0, profile 1 with sub id 1, and profile 2 with sub id 0. After one Instance call for each, the dictionary holds three entries, assuming the handle's ordering distinguishes both ids, which it probably does. Today it holds three for the rest of the process, and asking again for profile 1, sub id 0 always gives back the first object.

With the new methods, ReleaseInstance for profile 1, sub id 0 returns true and leaves two entries. A second call with the same handle returns false, because nothing is stored for it any more. The next Instance call for that handle misses and builds a new object. If I start from all three entries and call ReleaseProfileInstances with any handle of profile 1, it returns 2 and only the profile 2 entry remains.

I want two entry points because they answer two different needs. Dropping one handle is the direct counterpart of Instance and takes the same argument. Dropping a whole profile is what a caller wants when that profile goes away, and without it the caller would have to remember every sub id it had ever used. The class already holds that knowledge in its keys, so it is the right place to do the matching.

The profile method takes a TVSHandle instead of a bare id. Every caller of this class already deals in handles, and it keeps the id's type a matter for TVSHandle alone. The sub id of the argument is ignored, which could surprise someone, so the summary has to say it. The handle passed in also does not need to have an object of its own; only its profile id counts.

I considered dropping stored objects automatically, for example whenever InitTVSConnection is given a connection. That would change what existing callers get from Instance without their asking, and a second initialisation may be perfectly harmless today. Weak references in the dictionary are another route, but then an object's lifetime would depend on the garbage collector, and a handle could quietly change objects between two calls. An explicit request is predictable and leaves everyone else alone.

Both methods have to take the same lock, looker, that guards the dictionary in Instance. Otherwise a release could run while another thread is adding an entry. The cost is that a release may wait while an Instance call for a new handle is waiting for the service interface, since the header describes both the lock and that wait. I accept this: a release is rare, and a second lock would only make the ordering harder to reason about.

The profile method cannot remove entries while it walks the dictionary, because changing a SortedDictionary during enumeration makes the enumerator throw on its next step. I therefore gather the matching keys into a list first and remove them afterwards. Since the lock is held throughout, no entry can appear or vanish between the two passes, and the returned count is exactly the number of objects dropped.

The shared _instance slot needs care as well. It holds whichever object was returned last, so removing that object from the dictionary alone would leave a static reference to it, and it could not be collected until some later call overwrote the slot. The common removal helper clears the slot when it points at the object being dropped, and leaves it alone when it points at another one. The slot's comment has to follow, since it now says that only Instance writes there.

Because objects are shared, one part of a program may release an object that another part still holds. I do not want to make such an object fail, since nothing about the object itself stops being valid when the dictionary forgets it. The holder should still be able to find out, because a later Instance call for the same handle returns a different object. A read-only IsReleased property gives that answer. Its field is set under the lock but read without it, so I make it volatile.

The release is deliberately limited to what this class owns. It forgets the object; it does not tell the service to tear down the interface, and the summary says so to prevent a false expectation. Asking for the handle again runs the constructor again, which waits for the interface through the static connection, so the connection must be set at that point too. The header's rule about InitTVSConnection therefore has to cover released handles as well as new ones.

One point still has to be checked: whether a handle's ids can be altered after it has been used as a key. If the dictionary's key is the caller's own object and its ids change, lookups would already be unreliable, and a release would suffer in the same way, probably returning false or missing an entry. I do not try to solve that here, because it concerns how entries are stored and not how they leave.

Tests should pin down that Instance called twice without a release still returns the same object, with IsReleased false. After ReleaseInstance, the old object reports true, the next Instance call returns a different object that reports false, and a repeated release of an unknown handle returns false. For profiles, the three handles above should give a count of 2, leave the profile 2 object in place and unmarked, and give 0 on a second call. The connection will probably need a stand-in that returns from the wait at once.

@@ -1,7 +1,9 @@
 /*
- * Keeps one AVControl per TVSHandle for the whole process. Instance looks the handle up in a
+ * Keeps one AVControl per TVSHandle until it is released. Instance looks the handle up in a
  * static sorted dictionary under a lock, and creates and stores a new object only on a miss.
- * InitTVSConnection must run before the first Instance call for any new handle, because the
+ * ReleaseInstance drops the object of one handle and ReleaseProfileInstances those of every
+ * handle with the same profile id; objects that are never released live as long as the process.
+ * InitTVSConnection must run before an Instance call for any new or released handle, because the
  * constructor waits for the service interface through the static connection. Each object builds
  * its own TVSHandle from the one passed in and records the current process id and name.
  * _AddInterfaceProfiling writes the handle's profile and sub ids into a marshal helper, and
@@ -19,20 +21,25 @@
     public class AVControl : IAVControl
     {
         /// <summary>
-        /// Shared scratch slot that Instance writes only inside the lock; after a call it holds
-        /// whichever object was returned last, not a per-handle value.
+        /// Shared scratch slot that is written only inside the lock; after an Instance call it
+        /// holds whichever object was returned last, not a per-handle value. Releasing that object
+        /// sets the slot back to null, so that it does not keep the object alive.
         /// </summary>
         private static AVControl _instance = null;
         private static TVServiceAPIConnection _pTVSConnection = null;
         /// <summary>
         /// Keys are ordered by the default comparer, so TryGetValue and Add work only if TVSHandle
-        /// is comparable; this class never removes an entry.
+        /// is comparable; entries leave only through ReleaseInstance and ReleaseProfileInstances.
         /// </summary>
         private static SortedDictionary<TVSHandle, AVControl> _instances = new SortedDictionary<TVSHandle, AVControl>();
         private static object looker = new object();
 
         private string _pName = null;
         private int _pid = -1;
+        /// <summary>
+        /// Set inside the lock when the object leaves _instances, but read without the lock.
+        /// </summary>
+        private volatile bool _released = false;
         /// <summary>
         /// Codes have explicit values, so adding or moving a member does not renumber the others.
         /// </summary>
@@ -104,11 +111,24 @@
             _pName = Process.GetCurrentProcess().ProcessName;
         }
 
+        /// <summary>
+        /// True once this object has been released. Instance then no longer returns it, and gives
+        /// a different object for the same handle.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return _released; }
+        }
+
         public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
         {
             _pTVSConnection = pTVSConnection;
         }
 
+        /// <summary>
+        /// Returns the object shared by all callers that use this handle. It stays the same one
+        /// until ReleaseInstance or ReleaseProfileInstances drops it.
+        /// </summary>
         public static AVControl Instance(TVSHandle tvsHandle)
         {
             lock (looker)
@@ -129,6 +149,70 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored object of one handle, so the next Instance call for it creates a new
+        /// one. Only this class forgets the object; the service interface is left as it is.
+        /// </summary>
+        /// <returns>true if an object was stored for the handle, otherwise false.</returns>
+        public static bool ReleaseInstance(TVSHandle tvsHandle)
+        {
+            lock (looker)
+            {
+                bool released = _RemoveInstance(tvsHandle);
+                Logger.Debug(released ? "@@@ Release Instance" : "@@@ No Instance To Release");
+                return released;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored objects of every handle that has the profile id of the given one. The
+        /// sub id of the given handle is ignored, and the handle needs no object of its own.
+        /// </summary>
+        /// <returns>The number of objects dropped.</returns>
+        public static int ReleaseProfileInstances(TVSHandle tvsHandle)
+        {
+            lock (looker)
+            {
+                // The dictionary must not change while it is enumerated, so collect the keys first.
+                List<TVSHandle> handles = new List<TVSHandle>();
+                foreach (TVSHandle handle in _instances.Keys)
+                {
+                    if (handle.profileId == tvsHandle.profileId)
+                    {
+                        handles.Add(handle);
+                    }
+                }
+
+                int count = 0;
+                foreach (TVSHandle handle in handles)
+                {
+                    if (_RemoveInstance(handle))
+                    {
+                        count++;
+                    }
+                }
+                Logger.Debug("@@@ Release Profile Instances : " + count);
+                return count;
+            }
+        }
+
+        // Call only while holding looker.
+        private static bool _RemoveInstance(TVSHandle tvsHandle)
+        {
+            AVControl instance = null;
+            if (!_instances.TryGetValue(tvsHandle, out instance))
+            {
+                return false;
+            }
+            _instances.Remove(tvsHandle);
+            instance._released = true;
+            if (_instance == instance)
+            {
+                _instance = null;
+            }
+            return true;
+        }
+
         private void _AddInterfaceProfiling(MarshalHelperProxy helper)
         {
             helper.PushIn(_tvsHandle.profileId);
